A default value too large for a 24-bit variable is accepted without complaint, and the variable starts with a different number from the one typed. Such values should be reported as conversion errors, so that a wrong default is noticed before a program runs with it.

For INT24 and UINT24 the text is parsed with Convert.ToInt32 or Convert.ToUInt32, and three of the four resulting bytes are copied into the buffer. The parse only rejects what does not fit 32 bits, so a number between the 24-bit and the 32-bit limit passes and its top byte is dropped. Nothing throws, the catch block never runs and error is not set by that item. The other failures the catch comment describes, such as "300" for UINT8, do set it, so the 24-bit types are the ones where an overflow slips through.

On a little-endian machine, "9000000" for INT24 is 0x00895440 and is stored today as 0x40 0x54 0x89, which reads back as -7777216 in signed 24-bit form. "16777216" for UINT24 is stored as three zero bytes. With the range checked, both raise an OverflowException before the copy and end in the catch with error set to true. "70000" still gives 0x70 0x11 0x01.

I want the check on the parsed number, against -0x800000 to 0x7FFFFF for the signed type and 0xFFFFFF for the unsigned one. Looking at the discarded fourth byte would also work for UINT24, but it depends on byte order, and for INT24 it is not enough, since "9000000" has a zero fourth byte just as "70000" does. Throwing keeps a single path for conversion failures, instead of setting error in two more places and having to leave the loop by hand. The comment in the catch should mention this case too.

The limits themselves must stay valid: "-8388608", "8388607" and "16777215" for UINT24 convert as before, while one step beyond each is an error. In a list such as "1;9000000;3" the first item is written, the second fails and the third is no longer reached, as with any other bad item. A test should pin down those limits and that list. PLC.cs receives the flag through GetDefaultBuffer(out result); it probably reports it already, but that has to be checked, since saved projects with oversized defaults will now raise it.

@@ -156,17 +156,29 @@
 
                             case Pin.Types.INT24 : 
                             {
+                                // Convert only checks the 32-bit range, so a value that does not
+                                // fit in 24 bits has to be refused here.
+                                int li_Value = Convert.ToInt32(ls_Elements[li_j]);
+                                if ((li_Value < -0x800000) || (li_Value > 0x7FFFFF))
+                                {
+                                    throw new OverflowException();
+                                }
                                 // Only the first three of the four bytes from BitConverter are
                                 // kept. On a little-endian machine these are the low bytes, so
                                 // 70000 is stored as 0x70 0x11 0x01.
-                                Array.Copy(BitConverter.GetBytes(Convert.ToInt32(ls_Elements[li_j])), 0,
+                                Array.Copy(BitConverter.GetBytes(li_Value), 0,
                                     lab_Buffer, li_Count, 3);
                                 li_Count += 3;
                             }
                             break;
                             case Pin.Types.UINT24 : 
                             {
-                                Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(ls_Elements[li_j])), 0,
+                                uint lui_Value = Convert.ToUInt32(ls_Elements[li_j]);
+                                if (lui_Value > 0xFFFFFF)
+                                {
+                                    throw new OverflowException();
+                                }
+                                Array.Copy(BitConverter.GetBytes(lui_Value), 0,
                                     lab_Buffer, li_Count, 3);
                                 li_Count += 3;
                             }
@@ -201,9 +213,9 @@
                 }
                 catch
                 {
-                    // Any parse or range failure, such as "300" for UINT8 or an empty item from
-                    // ";;", ends the loop. The partly filled buffer is still returned, with error
-                    // set.
+                    // Any parse or range failure, such as "300" for UINT8, "9000000" for INT24 or
+                    // an empty item from ";;", ends the loop. The partly filled buffer is still
+                    // returned, with error set.
                     error = true;
                 }
             }
